The stock-by-location query input only accepts one warehouse, one area and one location at a time, and its date filters are a single production-date string and a single creation date. That makes it impossible to ask for stock across several areas or locations in one request, or for goods produced or created within a span of days. The query input should accept several warehouses, areas and locations as well as start/end bounds for production and creation dates. It should also give the query one consistent reading of these filters: single and multi-value IDs combined, reversed date bounds tolerated, and end dates counting the whole day.

This class is the request contract for the location-stock list. Apart from paging, the filters are mostly single scalar values. `WarehouseId` is a nullable long, so "not sent" shows up as null. `WarehouseAreaID` and `WarehouseLocationID` are plain longs, so "not sent" shows up as 0. The only multi-value filter is `ProductIDs`, and it sits next to the single `ProductId`. Dates are thin as well. `ProductDate` is a free string, `ValidDate` is a string, and `CreateDate` is one nullable DateTime. None of them can express "from this day to that day".

In practice this falls short for a stock screen. Someone checking several areas of one warehouse has to send one request per area and merge the pages on the client, which breaks paging. The same goes for a set of locations or several warehouses. Asking for everything produced in one week, or created during the last month, has no fields at all. The class already has range pairs for shelf-life days (`ValidDayForm`/`ValidDayEnd` and the Before/After pairs), so ranges are clearly expected here. Dates simply never got them.

The existing pair `ProductId` + `ProductIDs` is the pattern to follow. I add `WarehouseIds`, `WarehouseAreaIDs` and `WarehouseLocationIDs` as lists next to their single counterparts. Each name keeps the casing of its sibling, so `WarehouseId` gets `WarehouseIds` and `WarehouseAreaID` gets `WarehouseAreaIDs`. The single fields stay exactly as they are, with the same types, names and defaults, so any caller that fills them today keeps sending the same thing. For dates I add `ProductDateStart`/`ProductDateEnd` and `CreateDateStart`/`CreateDateEnd` as nullable DateTime. Leaving one side null means an open bound, and leaving both null means no filter.

One alternative is to widen the existing fields, for example by turning `WarehouseAreaID` into a list or `ProductDate` into a range object. That would break every caller that assigns a long or a string today, and it would change the JSON shape clients send. Adding fields next to the old ones is the compatible route. I also keep `ProductDate` and `CreateDate` untouched rather than folding them into the new ranges. The query side probably treats them in its own way, and reinterpreting them from the input class would quietly change results for existing callers.

Adding fields alone would leave each consumer to decide how a single ID and a list combine, what 0 means, and whether an end date is inclusive. Different screens would then answer those questions differently. So the class should carry the interpretation too, as a small set of methods. `GetWarehouseIds`, `GetWarehouseAreaIds`, `GetWarehouseLocationIds` and `GetProductIds` return the merged, de-duplicated, positive IDs. `GetProductDateRange` and `GetCreateDateRange` return a normalized half-open interval. Because these are methods and not properties, model binding and serialization ignore them, so the wire format only gains the new optional fields.

For the ID merge, a single private helper takes a `long?` and a nullable list. It starts with the single value if that value is greater than 0, then appends list entries that are greater than 0 and not already present, and keeps first-seen order. Treating 0 as "unset" matches how the non-nullable long ID fields behave when a request leaves them out, because they default to 0. For `WarehouseId`, null already means unset, and 0 is dropped as well since no real ID is 0. An empty result means "do not filter on this dimension", and the method comments say so. I write the loop by hand with `List.Contains` and avoid LINQ, so the change adds nothing to what the file depends on.

`ProductIDs` is declared as a non-nullable `List<long>` without an initializer. At runtime it can therefore still be null when a request omits it. The helper takes `List<long>?`, so passing it is safe and a null list simply contributes nothing. I leave the declaration alone, because adding an initializer would change what callers observe when they read it.

For dates, the helper takes two nullable DateTimes and returns a `(DateTime? From, DateTime? ToExclusive)` tuple. The start is truncated to midnight. The end becomes the midnight after its day, so a request whose end is "2024-03-05" includes goods from all of March 5th, and a query can use `>= From` and `< ToExclusive` without fiddling with 23:59:59. If both bounds are present and the start's date is after the end's date, the two are swapped before the interval is built. Pickers often produce a reversed pair, and an empty result there would only confuse users.

Example: a request with `WarehouseAreaID = 12` and `WarehouseAreaIDs = [12, 15, 0]` gives no area filter beyond 12 with the present fields, and the list is simply unknown to the class. With the new lines, `GetWarehouseAreaIds()` returns `[12, 15]`. The duplicate 12 is dropped and the 0 is ignored. If a request sends neither, `WarehouseAreaID` is 0 and the list is null, so the result is an empty list, meaning no area filtering. That matches the present behavior for an omitted area.

Second example: `ProductDateStart = 2024-03-10 08:30` and `ProductDateEnd = 2024-03-05`. Today there is nothing to receive these values. With the change, `GetProductDateRange()` sees that the start date is after the end date and swaps them, which yields `From = 2024-03-05 00:00` and `ToExclusive = 2024-03-11 00:00`. With only `CreateDateEnd = 2024-04-01 17:00` set, `GetCreateDateRange()` returns `From = null` and `ToExclusive = 2024-04-02 00:00`.

Some edge cases matter. DateTime.MaxValue as an end date would overflow in `AddDays(1)`, which nobody sends from a date picker, so I accept that limit. Time zones are left to whoever fills the DateTime, as with `CreateDate` today. Truncating the start to its date is deliberate, because these are day-level filters on a stock screen. A list with only zeros or negatives collapses to empty and so means "no filter". That seems the right reading, since a list of invalid IDs should not silently hide all stock.

The class needs more than the helpers and the new properties. The `ProductIDs` comment should mention that it is combined with `ProductId`, and the `CreateDate` comment should point to the new range pair, so nobody mistakes one for the other. The query service that builds the filter still has to switch to the helper methods to make use of the new fields. That is a follow-up in the service, not a change to the contract.

Tests should pin down several things: the merge order with a single ID and a list, de-duplication, dropping of 0 and negatives, a null `ProductIDs`, and a null `WarehouseId` next to a filled `WarehouseIds`. For dates they should cover the swap of reversed bounds, the exclusive end at the following midnight, open-ended ranges with one side null, and both sides null returning nulls. A serialization check should confirm that the JSON only gains the seven new optional properties and no entries for the methods.

@@ -32,6 +32,10 @@
         /// </summary>
         public long? WarehouseId { get; set; }
         /// <summary>
+        /// 仓库ID集合（与 WarehouseId 合并使用，见 GetWarehouseIds）
+        /// </summary>
+        public List<long>? WarehouseIds { get; set; }
+        /// <summary>
         /// 货主ID
         /// </summary>
         public long WarehouseOwnerId { get; set; }
@@ -40,7 +44,7 @@
         /// </summary>
         public long ProductId { get; set; }
         /// <summary>
-        /// 货号ID集合
+        /// 货号ID集合（与 ProductId 合并使用，见 GetProductIds）
         /// </summary>
         public List<long> ProductIDs { get; set; }
         /// <summary>
@@ -57,6 +61,11 @@
         /// 库区ID
         /// </summary>
         public long WarehouseAreaID { get; set; }
+
+        /// <summary>
+        /// 库区ID集合（与 WarehouseAreaID 合并使用，见 GetWarehouseAreaIds）
+        /// </summary>
+        public List<long>? WarehouseAreaIDs { get; set; }
         
         /// <summary>
         /// 货位ID
@@ -64,6 +73,11 @@
         public long WarehouseLocationID { get; set; }
 
         /// <summary>
+        /// 货位ID集合（与 WarehouseLocationID 合并使用，见 GetWarehouseLocationIds）
+        /// </summary>
+        public List<long>? WarehouseLocationIDs { get; set; }
+
+        /// <summary>
         /// 产品状态
         /// </summary>
         public long ProductStatus { get; set; }
@@ -83,6 +97,16 @@
         /// 产品生产日期
         /// </summary>
         public string? ProductDate { get; set; }
+
+        /// <summary>
+        /// 产品生产日期区间起点（含当天，见 GetProductDateRange）
+        /// </summary>
+        public DateTime? ProductDateStart { get; set; }
+
+        /// <summary>
+        /// 产品生产日期区间终点（含当天，见 GetProductDateRange）
+        /// </summary>
+        public DateTime? ProductDateEnd { get; set; }
       
         /// <summary>
         /// 1、根据条件进行分组（按照批号、生产日期、更新时间降序）
@@ -92,9 +116,19 @@
         public int? IsGroup { get; set; }
 
         /// <summary>
-        /// 创建时间
+        /// 创建时间（单个时间；按区间筛选请使用 CreateDateStart / CreateDateEnd）
         /// </summary>
         public DateTime? CreateDate { get; set; }
+
+        /// <summary>
+        /// 创建时间区间起点（含当天，见 GetCreateDateRange）
+        /// </summary>
+        public DateTime? CreateDateStart { get; set; }
+
+        /// <summary>
+        /// 创建时间区间终点（含当天，见 GetCreateDateRange）
+        /// </summary>
+        public DateTime? CreateDateEnd { get; set; }
 
         /// <summary>
         /// Optional text filter with no initializer, so it stays null when the request leaves it
@@ -148,5 +182,82 @@
         /// 是否需要进行单位转换
         /// </summary>
         public bool IsUnitConvert { get; set; } = true;
+
+        /// <summary>
+        /// 合并 WarehouseId 与 WarehouseIds，去重并忽略小于等于0的值；为空表示不按仓库筛选
+        /// </summary>
+        public List<long> GetWarehouseIds()
+        {
+            return MergeIds(WarehouseId, WarehouseIds);
+        }
+
+        /// <summary>
+        /// 合并 ProductId 与 ProductIDs，去重并忽略小于等于0的值；为空表示不按货号筛选
+        /// </summary>
+        public List<long> GetProductIds()
+        {
+            return MergeIds(ProductId, ProductIDs);
+        }
+
+        /// <summary>
+        /// 合并 WarehouseAreaID 与 WarehouseAreaIDs，去重并忽略小于等于0的值；为空表示不按库区筛选
+        /// </summary>
+        public List<long> GetWarehouseAreaIds()
+        {
+            return MergeIds(WarehouseAreaID, WarehouseAreaIDs);
+        }
+
+        /// <summary>
+        /// 合并 WarehouseLocationID 与 WarehouseLocationIDs，去重并忽略小于等于0的值；为空表示不按货位筛选
+        /// </summary>
+        public List<long> GetWarehouseLocationIds()
+        {
+            return MergeIds(WarehouseLocationID, WarehouseLocationIDs);
+        }
+
+        /// <summary>
+        /// 生产日期区间：From 为起点当天0点，ToExclusive 为终点次日0点；起止颠倒时自动交换
+        /// </summary>
+        public (DateTime? From, DateTime? ToExclusive) GetProductDateRange()
+        {
+            return NormalizeDateRange(ProductDateStart, ProductDateEnd);
+        }
+
+        /// <summary>
+        /// 创建时间区间：From 为起点当天0点，ToExclusive 为终点次日0点；起止颠倒时自动交换
+        /// </summary>
+        public (DateTime? From, DateTime? ToExclusive) GetCreateDateRange()
+        {
+            return NormalizeDateRange(CreateDateStart, CreateDateEnd);
+        }
+
+        private static List<long> MergeIds(long? single, List<long>? list)
+        {
+            var result = new List<long>();
+            if (single.HasValue && single.Value > 0)
+            {
+                result.Add(single.Value);
+            }
+            if (list != null)
+            {
+                foreach (var id in list)
+                {
+                    if (id > 0 && !result.Contains(id))
+                    {
+                        result.Add(id);
+                    }
+                }
+            }
+            return result;
+        }
+
+        private static (DateTime? From, DateTime? ToExclusive) NormalizeDateRange(DateTime? start, DateTime? end)
+        {
+            if (start.HasValue && end.HasValue && start.Value.Date > end.Value.Date)
+            {
+                return (end.Value.Date, start.Value.Date.AddDays(1));
+            }
+            return (start?.Date, end?.Date.AddDays(1));
+        }
     }
 }
